Reading a program template whose resource entry is missing hands back null without complaint, so the gap surfaces later, or ends up as blank program text. The read itself should fail with an error that says which template is missing and for which culture. Templates that exist must read as before.

Get passes the property name and Culture to ResourceManager.GetString and returns whatever comes back. GetString answers null when neither the requested culture nor its fallbacks hold the key, and the comment above the call accepts that. For these templates null is the wrong answer: each property stands for one fixed entry, so an absent entry is a broken resource set, not a result a caller can use. String concatenation treats null as empty text, so the hole can pass unnoticed into a program.

I want the failure raised in Get, because every property goes through it and the missing name is still known there. Returning an empty string would hide the fault even better, and checking in each property would repeat the same test. MissingManifestResourceException fits: it lives in System.Resources, which is already imported, and the resource manager itself throws it when the whole resource set cannot be found. One exception type then covers both faults.

Take SpecialVariablesPrgImplementationCpuRedundancy with no entry and a UI culture of en-US. Today the property yields null; afterwards it throws, with a message naming that template and English (United States). If the entry holds the text "A;", both versions return "A;". An entry that exists but is empty still comes back as an empty string, since only null is rejected. The culture belongs in the message because an entry may exist for one language only. To report it I resolve a null Culture to CurrentUICulture before the lookup, which is the culture GetString picks for null anyway, so the lookup does not change.

The visible difference is an exception where null came back before. Any caller that deliberately tests for null would need adjusting, and that still has to be checked. The comment in Get becomes false and the file header should state the new rule. A test should read every property and expect non-null text, which also exposes any entry that is absent already.

@@ -2,7 +2,8 @@
  * Returns text templates for program interfaces, implementations and special-variable lists from
  * this assembly's Files resources. Every property reads, through Get, the entry keyed by its own
  * name. The CpuRedundancy and Simulation variants are separate entries, and the caller chooses
- * among them.
+ * among them. No property returns null: a template without an entry throws
+ * MissingManifestResourceException.
  */
 using System.Globalization;
 using System.Resources;
@@ -68,8 +69,19 @@
         static string Get(string name)
         {
             // A single lookup point, so every template uses the Culture value in effect when it is
-            // read. A missing entry yields null rather than an exception.
-            return ResourceManager.GetString(name, Culture);
+            // read. The culture is resolved here so that the error below can name it.
+            CultureInfo culture = Culture ?? CultureInfo.CurrentUICulture;
+            string template = ResourceManager.GetString(name, culture);
+
+            if (template == null)
+            {
+                // Each name stands for a fixed entry, so a gap is a broken resource set. Passed on
+                // as null it could end up as blank program text.
+                throw new MissingManifestResourceException(
+                    $"Program template '{name}' has no text for culture '{culture.EnglishName}'.");
+            }
+
+            return template;
         }
     }
 }
